In the job enchant popup, a click on an item that already sits in a material slot puts the same item into the next free slot too. One owned item then fills several slots and is counted more than once. A click on a grid cell with no item behind it, or on an empty material slot, can throw an index error.

Each owned item should fill at most one slot, and clicks on empty cells or empty slots should do nothing. A valid pick should go to the first free slot, however many slots the scene assigns.

OnItemClick is where a grid cell becomes a chosen material. On the Source tab it tests entries 0 to 4 of materialList in turn, takes the first whose equip and item indices are both negative, and stores the cell's index and the matching entry of smithyItemSlotList there. It looks only at whether a slot is free. It never asks whether the clicked item is already in another slot, or whether the cell's index has an item behind it.

Take the cell with index 3 on an empty set of slots. The first click puts index 3 in entry 0. A second click on the same cell finds entry 0 taken and entry 1 free, so entry 1 receives index 3 as well. The header comment says that the chosen items are sent counted by id, so that one item would go out with a count of two. Under the new lines the second click finds index 3 already held and returns, leaving entry 1 free for a different item.

The duplicate also breaks removal. OnRemoveItemClick unselects the grid cell that the slot points at, so emptying entry 0 unselects cell 3 while entry 1 still holds it, and the grid and the slots then disagree. Allowing an index in only one slot restores the pairing that SelectItem depends on, without any change to how removal unselects.

The two index errors come from the same missing question. If a grid has 7 items and a cell reports index 8, the present lines evaluate smithyItemSlotList[8] as soon as a slot is free and throw. The new bounds test returns first. In the other direction, an emptied slot holds item index -1, and OnRemoveItemClick uses that value directly on smithyItemList, which throws as well. Returning when the index is negative makes that click harmless. ItemSmithyItem or ItemSmithySource may already swallow some of these clicks, which still has to be checked, but this popup should not depend on it.

For the duplicate I compare grid indices and not item ids. Two separate owned items can share an id, and the counting by id suggests that this is an ordinary case, so rejecting a repeated id would block a legitimate pick. The index identifies one entry of smithyItemSlotList. This does assume that one entry stands for one owned item and not for a stack. The single selected state per cell points that way, but it deserves confirmation against the inventory data.

I considered letting a second click on a chosen cell take it back out. That would be a new gesture, and removal already has its own handler on the slot, so ignoring the click is the smaller correction. I also considered putting the checks above the five existing branches and leaving those alone. The branches differ only in a number, though, and the duplicate check has to cover the whole list anyway, so one search for a free slot says the same thing once. The free test still requires both getEquipIndex and getItemIndex to be negative.

Searching the list has one side effect. Entries beyond the fifth, if a scene assigns any, become usable, and a scene with fewer than five no longer risks an index error once its slots are full. The comment on materialList states the five-slot requirement and would become false, so it has to change, as does the header sentence about clicking an item. When no slot is free the click still does nothing.

A test should pin down that clicking one cell twice fills exactly one slot, and that two different cells sharing an item id fill two. It should also cover an index equal to the item count, a removal click on an empty slot, and a full set of slots, none of which may throw or alter a slot. Finally, emptying a slot and clicking the same cell again should place the item once more, because the emptied slot no longer holds that index.

@@ -2,7 +2,7 @@
  * Shows a popup where a character's job gains experience by consuming job-experience items. init
  * loads the character and job, draws the current experience bar, gathers every owned item of the
  * JOB_EXP_STUFF type and opens the Main tab. Switching to the Source tab lays those items out in
- * rows of five. Clicking an item puts it in the first free material slot, and each change to the
+ * rows of five. Clicking an unchosen item puts it in the first free slot, and each change to the
  * slots reruns SetEnchantResult to preview the resulting level and progress. Confirming sends the
  * chosen items, counted by id, to the server, and resultEnchant writes the returned item and job
  * data back and closes the popup.
@@ -39,8 +39,8 @@
 	string characterId;
 
 	/// <summary>
-	/// Material slots assigned in the scene; OnItemClick addresses entries 0 to 4 directly, so the
-	/// list needs at least five.
+	/// Material slots assigned in the scene; OnItemClick fills the first free one in list order,
+	/// however many there are.
 	/// </summary>
 	public List<ItemSmithySource> materialList = new List<ItemSmithySource>();
 	/// <summary>
@@ -345,6 +345,10 @@
 	void OnRemoveItemClick(GameObject _obj)
 	{
 		ItemSmithySource source = _obj.GetComponent<ItemSmithySource>();
+		// An empty slot has no grid cell to unselect, so a click on it does nothing.
+		if(source.getItemIndex < 0)
+			return;
+
 		// The slot's item index is read before SetItemInfo(-1, null) clears it, so the matching
 		// grid cell is unselected first.
 		smithyItemList[source.getItemIndex].SelectItem(false);
@@ -358,37 +362,22 @@
 	{
 		ItemSmithyItem items = _obj.GetComponent<ItemSmithyItem>();
 
-		// Clicks outside the Source tab are ignored. Otherwise the first slot whose equip and item
-		// indices are both negative is filled; with all five filled the click does nothing.
+		// Clicks outside the Source tab, on cells past the last item, or on an item that already
+		// sits in a slot are ignored. Otherwise the first slot whose equip and item indices are
+		// both negative is filled; with no free slot the click does nothing.
 		if(enchantType == eEnchantType.Source)
 		{
-			if(materialList[0].getEquipIndex < 0 && materialList[0].getItemIndex < 0)
-			{
-				materialList[0].SetItemInfo(items.GetIndex(), smithyItemSlotList[items.GetIndex()]);
-				items.SelectItem(true);
-				SetEnchantResult();
-			}
-			else if(materialList[1].getEquipIndex < 0 && materialList[1].getItemIndex < 0)
-			{
-				materialList[1].SetItemInfo(items.GetIndex(), smithyItemSlotList[items.GetIndex()]);
-				items.SelectItem(true);
-				SetEnchantResult();
-			}
-			else if(materialList[2].getEquipIndex < 0 && materialList[2].getItemIndex < 0)
-			{
-				materialList[2].SetItemInfo(items.GetIndex(), smithyItemSlotList[items.GetIndex()]);
-				items.SelectItem(true);
-				SetEnchantResult();
-			}
-			else if(materialList[3].getEquipIndex < 0 && materialList[3].getItemIndex < 0)
-			{
-				materialList[3].SetItemInfo(items.GetIndex(), smithyItemSlotList[items.GetIndex()]);
-				items.SelectItem(true);
-				SetEnchantResult();
-			}
-			else if(materialList[4].getEquipIndex < 0 && materialList[4].getItemIndex < 0)
-			{
-				materialList[4].SetItemInfo(items.GetIndex(), smithyItemSlotList[items.GetIndex()]);
+			int index = items.GetIndex();
+			if(index < 0 || index >= smithyItemSlotList.Count)
+				return;
+
+			if(materialList.Exists(source => source.getItemIndex == index))
+				return;
+
+			ItemSmithySource freeSlot = materialList.Find(source => source.getEquipIndex < 0 && source.getItemIndex < 0);
+			if(freeSlot != null)
+			{
+				freeSlot.SetItemInfo(index, smithyItemSlotList[index]);
 				items.SelectItem(true);
 				SetEnchantResult();
 			}
